Error entries in the batch conversion report repeat the text of the failed row but not where it sits in the input file. In a long file, or one with repeated rows, the bad row is hard to find. Each error entry should also give the row's line number in the input file.

Two kinds of row end up as error entries: one with fewer than three fields, and one whose processing throws. Both entries consist of a label followed by the raw line, and the second adds the exception message. Neither says where the row came from, because the loop walks dataLines with a plain foreach and keeps no position. If the same faulty row occurs twice, the two entries look alike, and the user has to search the input by text.

The number has to match what a text editor shows. The first line is dropped as a header, so an index into dataLines would be two short. Adding the successes and errors together is no substitute either, since blank lines are skipped and count towards neither. I therefore keep a separate lineNumber that starts at 1 for the header and goes up at the top of each pass, ahead of the blank-line check and of every continue.

Take a file whose four lines are a header, "A,1,2", an empty line and "B,5". The last row has two fields, so today its entry is the bYR() label followed by "B,5". With the change it is the same label followed by "[4] B,5". A row "C,x,y" on line 5 that makes the converter throw now reads "[5] C,x,y" after the bYr() label, with the message line below it unchanged. I use a bare number in brackets because the labels come from the string table, and a hard-coded English word would sit badly beside them.

The counting of successes and errors stays as it is. The caller uses ConvertFile(BatchFilePath, options), and that signature does not move. Anything that reads error entries out of the report text would notice the new prefix; that probably concerns only people, but it is worth checking. A test should put a blank line before both a short row and a throwing row, and pin the number in each entry.

@@ -59,11 +59,17 @@
         // The first line is treated as a header and dropped. A one-line file yields lines[1..] as
         // an empty array, and an empty file yields no rows.
         var dataLines = lines.Length > 0 ? lines[1..] : Array.Empty<string>();
+        // Counts lines of the input file, not rows converted. The dropped header is line 1, so the
+        // first data line is line 2.
+        var lineNumber = 1;
         var successCount = 0;
         var errorCount = 0;
 
         foreach (var line in dataLines)
         {
+            // This runs before the blank-line check, so skipped lines still advance the number.
+            lineNumber++;
+
             // Blank lines are skipped but stay in dataLines.Length. For example, five data lines
             // with one blank give a total of 5 while successes plus errors add up to 4.
             if (string.IsNullOrWhiteSpace(line))
@@ -74,12 +80,12 @@
             try
             {
                 // This is a plain split on every comma with no quoting. A row with fewer than
-                // three fields is logged and counted without throwing, and fields after the fourth
-                // are ignored.
+                // three fields is logged with its line number and counted without throwing, and
+                // fields after the fourth are ignored.
                 var parts = line.Split(',');
                 if (parts.Length < 3)
                 {
-                    builder.AppendLine($"{Localization.StringTable.bYR()}{line}");
+                    builder.AppendLine($"{Localization.StringTable.bYR()}[{lineNumber}] {line}");
                     errorCount++;
                     continue;
                 }
@@ -112,9 +118,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing or conversion is recorded with its row and message,
-                // so one bad row does not stop the rest of the batch.
-                builder.AppendLine($"{Localization.StringTable.bYr()}{line}");
+                // Any exception from parsing or conversion is recorded with its line number, row
+                // and message, so one bad row does not stop the rest of the batch.
+                builder.AppendLine($"{Localization.StringTable.bYr()}[{lineNumber}] {line}");
                 builder.AppendLine($"{Localization.StringTable.bYS()}{ex.Message}");
                 errorCount++;
             }
